The game frame counter goes up on every update, and nothing lets a caller hold it still, so it is hard to inspect game state at one particular frame. Let code pause the counter, see whether it is paused, step it frame by frame, and resume. Steps only count while paused, apply one per update, and lapse on resume. The counter runs by default, and the A key message box keeps working during a pause.

VV_Update calls Game.F.IncreareCurrentFrame() unconditionally as its first action, and the comment above that call says that after n updates the counter has risen by n. GameVVMgr therefore gives a caller no way to hold the counter at a chosen frame. Writing an old value back into GlobalData would not help for long, because the next update moves the counter on again. Since the manager decides when a frame counts, the pause belongs here.

I want four public members: IsFramePaused, which only the manager can set, and PauseFrame, StepFrame and ResumeFrame. The steps are kept in a private integer, pendingFrameSteps, and VV_Update consumes them. StepFrame could call F directly, but then the counter could move several times between two updates, and anything that looks at it once per update would miss frames. With a pending count, the counter still moves at most once per update. Another candidate is the frame state that F.ChangeFrameState sets, but giving one of its values the meaning of a pause could affect code that already uses that value, and I would have to check that first. A separate flag avoids the question.

Take a counter at 41 and three updates. At present it always ends at 44. With the new condition it still ends at 44 if nobody calls PauseFrame, because IsFramePaused starts as false. After PauseFrame, the same three updates leave it at 41. If StepFrame is called once during the pause, the next update brings it to 42 and the following ones leave it there. Two StepFrame calls before the same update give 42 after that update and 43 after the next.

Some cases need a definite rule. StepFrame does nothing while the counter is running, as otherwise a forgotten request would fire at the start of a later pause. ResumeFrame clears pendingFrameSteps for the same reason. Calling PauseFrame twice is harmless and keeps the steps already requested. The condition must wrap only the call to F and must not return early from VV_Update, because the check for KeyCode.A follows it and the message box should still open during a pause. The call keeps going through F, so the delegates are bound at the first counted frame, which may now come later than the first update. F looks up this class by the string "TORTEVIO.Game.GameVVMgr", so the class name and namespace stay as they are. The new methods carry no StaticMethodAutoGenerate attribute, so F probably ignores them.

Two comments would become false: the header's claim that every VV_Update advances the counter, and the remark about n updates. Both need the pause as a qualification. A test should pin down the default rise of one per update, a counter that holds still while paused, exactly one frame per requested step, a step ignored while running, and a leftover step that does not survive a resume followed by a new pause.

@@ -1,7 +1,8 @@
 /*
  * Game-wide manager that owns GlobalData and exposes private static methods through
- * attribute-driven binding in F. Every VV_Update advances the frame counter by one through F. In
- * the same update, pressing A opens a Yes/Cancel message box whose Yes handler writes a log line.
+ * attribute-driven binding in F. Every VV_Update advances the frame counter by one through F,
+ * unless the counter is paused; then only requested steps advance it. In the same update, paused or
+ * not, pressing A opens a Yes/Cancel message box whose Yes handler writes a log line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,38 @@
         /// does.
         /// </summary>
         public T.GlobalData GlobalData = new T.GlobalData();
+
+        /// <summary>
+        /// While true, VV_Update advances the frame counter only for steps requested by StepFrame.
+        /// </summary>
+        public bool IsFramePaused { get; private set; }
+
+        private int pendingFrameSteps = 0;
+
+        public void PauseFrame()
+        {
+            IsFramePaused = true;
+        }
+
+        /// <summary>
+        /// Lets the counter run again and drops the steps that no update has used yet.
+        /// </summary>
+        public void ResumeFrame()
+        {
+            IsFramePaused = false;
+            pendingFrameSteps = 0;
+        }
+
+        /// <summary>
+        /// Requests one more frame while paused. Does nothing while the counter is running.
+        /// </summary>
+        public void StepFrame()
+        {
+            if (IsFramePaused)
+            {
+                pendingFrameSteps++;
+            }
+        }
 
         /// <summary>
         /// The attribute and the method name are how F finds and binds this method, so renaming
@@ -79,9 +112,20 @@
 
         protected override void VV_Update()
         {
-            // Going through F, and not through GlobalData directly, means the first update also
-            // binds the delegates. After n updates the counter has risen by n.
-            Game.F.IncreareCurrentFrame();
+            bool advanceFrame = !IsFramePaused;
+            if (IsFramePaused && pendingFrameSteps > 0)
+            {
+                pendingFrameSteps--;
+                advanceFrame = true;
+            }
+
+            if (advanceFrame)
+            {
+                // Going through F, and not through GlobalData directly, means the first counted
+                // frame also binds the delegates. After n unpaused updates the counter has risen
+                // by n.
+                Game.F.IncreareCurrentFrame();
+            }
 
             if (Input.GetKeyDown(KeyCode.A))
             {
